The Armahive weapons mostly ignore their bullet count. Bee Sting fires one sting at a count of 1 and a pair for any other count, so a count of 3 still fires two. Bug Ray always fires a single ray. Bee Swarm fires one pair at a count of 1 and two angled pairs for anything else. Upgrades that raise the count therefore stop paying off after the first step. Each weapon should fire as many shots as its count says, laid out evenly around the heading. The counts that work today should keep their current patterns.

Each of the three weapon builders reads the AtkAttributes for its slot and returns a list of bullets. Each has a fixed pattern. GetBeeSting checks only whether atkBullets equals 1. If not, it always places two BeeStings, offset 10 units to either side of the heading. GetBugRay never looks at atkBullets and adds a single Bullet. GetBeeSwarm places one pair at the heading when the count is 1. Otherwise it places one pair at +15 degrees and one at -15 degrees, four bullets in all. The comments say this openly: a count above 2 still yields only two stings, and Bug Ray ignores atkBullets.

The cause is that every pattern is written out shot by shot for one or two fixed counts. Whatever raises atkBullets, probably the upgrade path behind the MaxAttributes limits, has no effect past those counts. For Bug Ray it has no effect at all. I want each weapon to fire a number of shots derived from atkBullets. The counts in use today must still give exactly the bullets they give now, so the existing balance does not shift.

One approach the code suggests is to add more branches for counts 3, 4 and so on, in the style of the current if and else. That would multiply the long constructor calls and still cap the count at whatever I write out. Instead I lay shots out with a loop driven by the count. Bee Sting spreads its shots sideways across the heading. Bug Ray and Bee Swarm spread theirs in angle. The angle arithmetic is the same for both, so I put it in a small static helper, SpreadAngle. It gives the heading for shot index out of count when the shots sit stepDegrees apart, centred on rotation, with index 0 on the positive side. The spacings become named constants at the top of the class: StingSpacing of 20 units, RaySpreadDegrees of 8 and SwarmSpreadDegrees of 30. The 20 and 30 are chosen so that a count of 2 reproduces today's numbers exactly. The 8 for Bug Ray is a new value, since no ray fan exists yet.

For Bee Sting I keep the count-of-1 case as it is: a single plain Bullet from position with the true flag. Every other count builds a unit vector at right angles to the heading by rotating (0, -1) a quarter turn. I then place count stings along it, at StingSpacing times ((count - 1) / 2 - i). For a count of 2 the factors are 0.5 and -0.5, so the offsets are +10 and -10, the same two points as today up to float rounding. The old second offset rotated (0, -10) by minus a quarter turn, which is exactly the negation of the first. The boolean before damage alternates by index and starts at true. At a count of 2 that gives true on the positive side and false on the negative side, which matches the current pair. With a count of 3 at rotation 0, the stings sit at x offsets of +20, 0 and -20, with flags true, false and true.

Today a count of 0 or less falls into the else branch and fires a pair. A plain loop would fire nothing, so I take Math.Max of atkBullets and 2 in that branch to keep the pair. atkBullets is compared with an integer literal everywhere, so it is probably an int, and Math.Max accepts it as is.

Bug Ray becomes a fan of Math.Max(atkBullets, 1) rays. I clamp to 1 rather than 2 because today every count gives exactly one ray, and a count of 0 should not silence the weapon. With a count of 1, SpreadAngle works out to rotation plus 8 times zero. Converting a float to double and back is exact, so the ray heads exactly along rotation as before. This is the only weapon whose output changes for a count of 2. A Bug Ray with a count of 3 now returns three rays at +8, 0 and -8 degrees, where it returned one before. Callers that use the list length, probably the bullet manager's firing code, will see more entries.

Bee Swarm keeps its count-of-1 branch, the two swarms at the same point and heading with false then true. The else branch loops over Math.Max(atkBullets, 2) pairs. Each pair shares one SpreadAngle heading and is added false first, then true. For a count of 2 the factors are 0.5 and -0.5, and 30 times 0.5 is exactly 15. The helper therefore evaluates rotation plus 15 times PI over 180 in double, the same expression as today, and then rotation minus the same amount. The four bullets match the current ones in value and in list order. A count of 3 gives six swarms: pairs at +30, 0 and -30 degrees.

Nothing else in the class changes. GetBullet still routes 0 to 2 to the three builders and anything else to Bee Sting. MaxTime is unchanged. The constructor signature stays as it is, so the place that builds this list for selection 7 compiles and behaves as before. The comments that describe the old fixed patterns become false, so I rewrite them. That covers the stings' "only two" remark and the explanation of the ±10 offsets, the claim that Bug Ray ignores atkBullets, and the "four bullets in all" note on the swarm fan. The class summary gains a sentence saying the shot counts now follow atkBullets.

There is no upper bound in this class. A very large count would spread stings far apart and fan rays or swarms past a full turn. The MaxAttributes entries probably cap the count well below that, but this should still be checked against how those limits are applied.

A test should pin down that the current counts keep their output. Bee Sting with a count of 2 at rotation 0 should give two BeeStings at position plus about (10, 0) with true and position plus about (-10, 0) with false. Bee Swarm with a count of 2 should give four swarms, at rotation plus and minus 15 degrees, ordered false, true, false, true. Bug Ray with counts of 0 and 1 should give a single ray along rotation. New cases should cover three stings at +20, 0 and -20 with alternating flags, three rays at +8, 0 and -8 degrees, and a count of 0 still giving a sting pair and four swarms.

@@ -7,10 +7,15 @@
 {
     /// <summary>
     /// Attack list with three weapons. The slot index (0 to 2) is the same in the attribute table,
-    /// in GetBullet and in the getters below.
+    /// in GetBullet and in the getters below. Each weapon's shot count follows atkBullets in its slot.
     /// </summary>
     class AtkListArmahive : AtkList
     {
+        // Spacing between neighbouring shots when a weapon fires several at once.
+        const float StingSpacing = 20f;
+        const double RaySpreadDegrees = 8;
+        const double SwarmSpreadDegrees = 30;
+
         public AtkListArmahive(Texture2D[] texs, Texture2D[] afterEffect)
             : base()
         {
@@ -51,30 +56,36 @@
         {
             AtkAttributes atk_Attributes = atkAttributes.GetAttribute(0);
             List<Bullet> list = new List<Bullet>();
-            // One bullet fires from the given position. Any other count fires a pair of BeeStings,
-            // and a count above 2 still yields only two.
+            // One bullet fires from the given position. Any other count fires a row of that many
+            // BeeStings side by side across the heading, StingSpacing apart and centred on
+            // position. A count below 1 still fires a pair.
             if (atk_Attributes.atkBullets == 1)
                 list.Add(new Bullet(atk_Attributes.tex, position, rotation, atk_Attributes.speed, atk_Attributes.lifeSpan, atk_Attributes.animate, atk_Attributes.drawRotation, atk_Attributes.rotateAround, true, atk_Attributes.damage));
             else
             {
-                // Rotating (0, -10) by rotation plus or minus a quarter turn gives points 10 units
-                // to each side, at right angles to the heading. At rotation 0 that is (10, 0) and
-                // (-10, 0).
-                Vector2 offset1 = Vector2.Transform(new Vector2(0, -10), Matrix.CreateRotationZ(rotation + (float)Math.PI / 2));
-                Vector2 offset2 = Vector2.Transform(new Vector2(0, -10), Matrix.CreateRotationZ(rotation - (float)Math.PI / 2));
-                // The two stings share every value except their offset side and the boolean
-                // argument before damage.
-                list.Add(new BeeSting(atk_Attributes.tex, position + offset1, rotation, atk_Attributes.speed, atk_Attributes.lifeSpan, atk_Attributes.animate, atk_Attributes.drawRotation, atk_Attributes.rotateAround, true, atk_Attributes.damage));
-                list.Add(new BeeSting(atk_Attributes.tex, position + offset2, rotation, atk_Attributes.speed, atk_Attributes.lifeSpan, atk_Attributes.animate, atk_Attributes.drawRotation, atk_Attributes.rotateAround, false, atk_Attributes.damage));
+                int count = Math.Max(atk_Attributes.atkBullets, 2);
+                // Rotating (0, -1) by rotation plus a quarter turn gives a unit vector at right
+                // angles to the heading. At rotation 0 that is (1, 0).
+                Vector2 side = Vector2.Transform(new Vector2(0, -1), Matrix.CreateRotationZ(rotation + (float)Math.PI / 2));
+                for (int i = 0; i < count; i++)
+                {
+                    // Offsets run from the positive side to the negative one, so a count of 2
+                    // gives +10 and -10. The boolean argument before damage alternates, starting true.
+                    Vector2 offset = side * (StingSpacing * ((count - 1) / 2f - i));
+                    list.Add(new BeeSting(atk_Attributes.tex, position + offset, rotation, atk_Attributes.speed, atk_Attributes.lifeSpan, atk_Attributes.animate, atk_Attributes.drawRotation, atk_Attributes.rotateAround, i % 2 == 0, atk_Attributes.damage));
+                }
             }
             return list;
         }
         public List<Bullet> GetBugRay(Vector2 position, float rotation)
         {
-            // Bug Ray ignores atkBullets and always returns exactly one bullet.
+            // A count of 1 or less fires one ray along the heading. A larger count fans that many
+            // rays RaySpreadDegrees apart, centred on the heading.
             AtkAttributes atk_Attributes = atkAttributes.GetAttribute(1);
             List<Bullet> list = new List<Bullet>();
-            list.Add(new Bullet(atk_Attributes.tex, position, rotation, atk_Attributes.speed, atk_Attributes.lifeSpan, atk_Attributes.animate, atk_Attributes.drawRotation, atk_Attributes.rotateAround, false, atk_Attributes.damage));
+            int count = Math.Max(atk_Attributes.atkBullets, 1);
+            for (int i = 0; i < count; i++)
+                list.Add(new Bullet(atk_Attributes.tex, position, SpreadAngle(rotation, i, count, RaySpreadDegrees), atk_Attributes.speed, atk_Attributes.lifeSpan, atk_Attributes.animate, atk_Attributes.drawRotation, atk_Attributes.rotateAround, false, atk_Attributes.damage));
             return list;
         }
         public List<Bullet> GetBeeSwarm(Vector2 position, float rotation)
@@ -90,14 +101,27 @@
             }
             else
             {
-                // 15 * PI / 180 is about 0.2618 rad. This gives one pair at +15 degrees and one at
-                // -15 degrees, four bullets in all.
-                list.Add(new BeeSwarm(atk_Attributes.tex, position, (float)(rotation + 15 * Math.PI / 180), atk_Attributes.speed, atk_Attributes.lifeSpan, atk_Attributes.animate, atk_Attributes.drawRotation, atk_Attributes.rotateAround, false, atk_Attributes.damage));
-                list.Add(new BeeSwarm(atk_Attributes.tex, position, (float)(rotation + 15 * Math.PI / 180), atk_Attributes.speed, atk_Attributes.lifeSpan, atk_Attributes.animate, atk_Attributes.drawRotation, atk_Attributes.rotateAround, true, atk_Attributes.damage));
-                list.Add(new BeeSwarm(atk_Attributes.tex, position, (float)(rotation - 15 * Math.PI / 180), atk_Attributes.speed, atk_Attributes.lifeSpan, atk_Attributes.animate, atk_Attributes.drawRotation, atk_Attributes.rotateAround, false, atk_Attributes.damage));
-                list.Add(new BeeSwarm(atk_Attributes.tex, position, (float)(rotation - 15 * Math.PI / 180), atk_Attributes.speed, atk_Attributes.lifeSpan, atk_Attributes.animate, atk_Attributes.drawRotation, atk_Attributes.rotateAround, true, atk_Attributes.damage));
+                // Any other count fans that many pairs SwarmSpreadDegrees apart, centred on the
+                // heading and listed from the positive side. A count of 2 gives one pair at +15
+                // degrees and one at -15 degrees, four bullets in all. A count below 1 counts as 2.
+                int count = Math.Max(atk_Attributes.atkBullets, 2);
+                for (int i = 0; i < count; i++)
+                {
+                    float angle = SpreadAngle(rotation, i, count, SwarmSpreadDegrees);
+                    list.Add(new BeeSwarm(atk_Attributes.tex, position, angle, atk_Attributes.speed, atk_Attributes.lifeSpan, atk_Attributes.animate, atk_Attributes.drawRotation, atk_Attributes.rotateAround, false, atk_Attributes.damage));
+                    list.Add(new BeeSwarm(atk_Attributes.tex, position, angle, atk_Attributes.speed, atk_Attributes.lifeSpan, atk_Attributes.animate, atk_Attributes.drawRotation, atk_Attributes.rotateAround, true, atk_Attributes.damage));
+                }
             }
             return list;
         }
+
+        /// <summary>
+        /// Heading of shot index out of count when the shots are fanned stepDegrees apart around
+        /// rotation. Index 0 gets the largest angle, and a count of 1 gives rotation itself.
+        /// </summary>
+        static float SpreadAngle(float rotation, int index, int count, double stepDegrees)
+        {
+            return (float)(rotation + stepDegrees * ((count - 1) / 2.0 - index) * Math.PI / 180);
+        }
     }
 }
